When a maintenance record is copied to the other supports and signs of a work order, only the maintenance rows are written. The assets themselves keep their old installation date and are not marked as updated, although creating the same record for a single support or sign does both. After closing an order that covers several assets, the first one is right and the rest disagree with their own maintenance history. Copied maintenance should affect the receiving supports and signs just as directly created maintenance does, work type by work type. The support the copy starts from must stay untouched.

CloneMaintenanceForWorkOrderAssets loads the source record and then runs a single INSERT into SIGN_Maint. That statement selects one row per line of the order, leaving out the support passed as locationID, and takes the work type from each line. It ends there: nothing in it writes to SIGN or SIGN_Support. Create treats a maintenance record as more than a history entry. For work types 1 and 5 it moves the installation date to the maintenance date, and for every other type it sets IsUpdated on the support and on all signs standing on it. So the same piece of work leaves different traces depending on which method recorded it.

Take order 12 with source support 40, a maintenance date of 6 May 2024 and three further lines: support 41 with sign 7 and work type 1, support 42 with sign 0 and work type 5, and support 43 with sign 9 and work type 3. Under the present lines I get three new SIGN_Maint rows and no other effect. Sign 7 and support 42 keep whatever DateInst they had, and nothing on support 43 is flagged. With the new statements the same three rows appear, sign 7 and support 42 get 6 May 2024 as DateInst with IsUpdated set to 1, and support 43 and every sign on it get IsUpdated set to 1 with their dates left alone.

The obvious alternative is to read the order lines and call Create for each. I decide against it because the copy is not what Create would store: the memo is assembled in SQL from the order's number, description and authorizer, and the crew comes from AssignedTo. Going through Create would mean rebuilding those values in C# for every line, with a real chance of changing the stored text. The INSERT already works on the whole set at once, so the asset updates can as well, and the copied rows keep exactly their present content.

What matters most is that the updates hit the same lines as the INSERT. I therefore put the FROM, JOIN and WHERE text into one local string, orderLines, and build all the statements on it. The exclusion of locationID then applies everywhere, and an order that does not exist yields neither records nor updates. The work types need the same care. Create compares against 1 and 5 directly, and writing those numbers again inside SQL would invite drift, so both methods take them from one array, InstallDateWorkTypes. The test in Create gives the same answer for every value as before.

For the installation types I have to separate sign work from support work the way Create does. A positive SignID means the sign, and only if that sign really stands on the support named in the line, so the update of SIGN matches both SignID and SupportID. Zero or a negative value means the support itself. A line could also hold NULL there, which Create never meets because its argument is an int; I read that as support work through IFNULL. For sign work of types 1 and 5 I leave the support row unflagged.

One support can appear on several lines with different work types. If support 41 also had a line of type 3, the support and all its signs would be flagged in addition to sign 7 getting its date. The order of the updates does not matter, since every date written is the same @SignCompletionDate and every flag is set to 1. The four updates go out as one command text with shared named parameters, which is how Create already sends its two flagging statements. They run after the INSERT as a separate call, so a failure in them would probably leave the copied records in place; I accept that rather than bring transactions into this method.

The signature and the void return stay as they are. The data access layer hands this class out as IMaintenanceDAL through its Maintenance property, so callers compile and call as today. What they will notice is the changed DateInst and IsUpdated values after a copy. It still has to be checked whether some caller already adjusts those columns itself after closing an order; if it writes the same completion date, the result is probably identical.

A test should build an order like the one above and assert DateInst and IsUpdated for each asset. It should also pin down that support 40 and its signs do not change, that a line whose sign stands on a different support does not move that sign's date, and that the dates on support 43 survive. Checking the memo and crew of the copied rows guards the INSERT, whose selection text now comes from the shared string.

@@ -24,6 +24,11 @@
 	public class MaintenanceDAL: DALBase, IMaintenanceDAL
 	{
 		/// <summary>
+		/// Work types whose maintenance date also becomes the installation date of the asset.
+		/// </summary>
+		private static readonly int[] InstallDateWorkTypes = { 1, 5 };
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MaintenanceDAL"/> class.
 		/// </summary>
 		/// <param name="connectionProvider">The connection provider.</param>
@@ -38,12 +43,20 @@
 		/// Copies one existing maintenance record to every support/sign line of the work order
 		/// except the given location. Reason, authorization and date come from the source record,
 		/// the work type from each work-order line, and the crew from the order's AssignedTo.
+		/// The supports and signs that receive a copy get the same installation date and
+		/// IsUpdated changes that Create makes for a single record.
 		/// </summary>
 		public void CloneMaintenanceForWorkOrderAssets(int maintenanceID, int workOrderId, int locationID)
 		{
             // GetMaintenanceItem throws SignModuleException unless exactly one SIGN_Maint row has
             // this ID, so nothing is inserted for a missing source record.
             Maintenance maintenance = GetMaintenanceItem(maintenanceID, locationID);
+			// The insert and the asset updates share this selection of work order lines, so only
+			// supports that receive a record are touched.
+			string orderLines = " FROM SIGN_WorkOrder AS swo" +
+								" INNER JOIN SIGN_WOSuppSign AS swss ON swss.WOItemID = swo.ID" +
+								" WHERE swo.ID=@ClosedWorkOrderID AND swss.SupportID<>@SupportID";
+			string installTypes = "(" + string.Join(", ", InstallDateWorkTypes) + ")";
 			// Excluding locationID keeps the support that already has the record from getting a
 			// duplicate. The memo joins work order number, description and authorizer with
 			// carriage returns; a missing description or authorizer is treated as empty text.
@@ -51,14 +64,28 @@
 							   "INSERT INTO SIGN_Maint (SupportID, SignID, WorkType, WorkReason, WorkAuthorization, WorkDate, sCrew, Memo) " +
                                 "SELECT swss.SupportID, swss.SignID, swss.WorkType, @MaintenanceReason, @MaintenanceAuthorization, @SignCompletionDate, swo.AssignedTo, " +
                                         "'Work Order: ' || swo.UserWorkOrderID|| CHAR(13) ||'Description: '||IFNULL(swo.ShortDesc, '') || CHAR(13) || 'Authorized By: ' || IFNULL(swo.WorkAuthBy, '')" +
-                                   " FROM SIGN_WorkOrder AS swo" +
-                                       " INNER JOIN SIGN_WOSuppSign AS swss ON swss.WOItemID = swo.ID" +
-                                   " WHERE swo.ID=@ClosedWorkOrderID AND swss.SupportID<>@SupportID; ",
+                                   orderLines + "; ",
                                "@MaintenanceReason", maintenance.Reason.ID,
                                "@MaintenanceAuthorization", maintenance.Authorization,
                                "@SignCompletionDate", maintenance.Date.ToString(DTMFS),
                                "@ClosedWorkOrderID", workOrderId,
                                "@SupportID", locationID);
+
+			// Same rule as in Create: install work types move the date of the sign, or of the
+			// support when the line has no sign; other types flag the support and all its signs.
+			DAL.ExecuteNonQuery(ConnectionProvider,
+							   "UPDATE SIGN SET DateInst = @SignCompletionDate, IsUpdated=1 WHERE EXISTS (SELECT 1" + orderLines +
+									" AND swss.WorkType IN " + installTypes +
+									" AND swss.SignID > 0 AND swss.SignID = SIGN.ID AND swss.SupportID = SIGN.SupportID);\r\n" +
+							   "UPDATE SIGN_Support SET DateInst = @SignCompletionDate, IsUpdated=1 WHERE ID IN (SELECT swss.SupportID" + orderLines +
+									" AND swss.WorkType IN " + installTypes + " AND IFNULL(swss.SignID, 0) <= 0);\r\n" +
+							   "UPDATE SIGN_Support SET IsUpdated=1 WHERE ID IN (SELECT swss.SupportID" + orderLines +
+									" AND swss.WorkType NOT IN " + installTypes + ");\r\n" +
+							   "UPDATE SIGN SET IsUpdated=1 WHERE SupportID IN (SELECT swss.SupportID" + orderLines +
+									" AND swss.WorkType NOT IN " + installTypes + ")",
+							   "@SignCompletionDate", maintenance.Date.ToString(DTMFS),
+							   "@ClosedWorkOrderID", workOrderId,
+							   "@SupportID", locationID);
 		}
 
         /// <summary>
@@ -80,7 +107,7 @@
         {
             // For work types 1 and 5, update the installation date 
             // to reflect the same as the date of the maintenance.
-            if (workTypeID == 1 || workTypeID == 5)
+            if (Array.IndexOf(InstallDateWorkTypes, workTypeID) >= 0)
             {
                 // A positive signID means the work was on a sign, so only that sign's install date
                 // changes, and only if the sign sits on the given support. Zero or a negative
@@ -105,6 +132,7 @@
             {
                 // Other work types leave install dates alone but still flag the support and every
                 // sign on it as updated. Both statements share the single @SupportID parameter.
+                // CloneMaintenanceForWorkOrderAssets applies the same rule to the supports it copies to.
                 DAL.ExecuteNonQuery(ConnectionProvider,
                                     "UPDATE SIGN_Support SET IsUpdated=1 WHERE ID = @SupportID;\r\n"+
                                     " UPDATE SIGN SET IsUpdated=1 WHERE SupportID = @SupportID ",
